The time picker cannot be given a time. Loading it always resets the box to zeros, so a form cannot show a stored value, and a chosen time is lost if the control loads again. Callers can only read a string. We want a two-way bindable `SelectedTime` (`TimeSpan`) and a `SelectedTimeChanged` event. The set time must survive loading, and values outside one day are limited to it. Box and value must agree once focus leaves: an unfinished entry such as hour 27 returns to the last valid hour, and an arrow-key step after a list pick must stick.

The root of the problem sits in `TXtBorder_Loaded`. It clears the lists and then assigns a literal, "00:00:00" with seconds enabled and "00:00" without. Whatever a caller put in the box before that moment is overwritten, and if the control leaves the visual tree and comes back, as happens with tab pages, the handler runs again and wipes what the user entered. There is no property that holds a time independently of the text, so the handler has nothing better to show.

I want a dependency property, `SelectedTime`, as the value and the text box as its view. `EnableSecondsSelection` is already a dependency property, so this fits the control. I choose `TimeSpan` because the control knows hours, minutes and seconds but no date. It binds two ways by default, since a picker that only accepts a value is half useful. The default is `TimeSpan.Zero`, so a form that never touches the property still sees "00:00" or "00:00:00" after the first load.

The next question is how edits reach the property. The obvious route is to publish from each handler that writes the box, but the header comment says most handlers do, so that means many call sites and an easy one to forget. Handling `TextChanged` on `txtTime` gives a single point that all of them pass through. The constructor already attaches the box's other handlers, so the subscription belongs there, after `InitializeComponent`.

Not every text is a time. Typing replaces one digit at a time, so with "07:00" in the box a first digit 2 probably leaves "27:00" on screen until the second digit arrives. `TryReadText` therefore accepts the text only if there are enough fields and each is within `MaxValue`. While it refuses, the box shows what was typed and `SelectedTime` stays at 07:00. Once 1 completes the hour, "21:00" is read and published. A valid intermediate such as "17:00" is published at once, which means the event can fire per keystroke; I accept that, because the box shows that time too.

Focus loss has to settle an unfinished entry. Today `txtTime_LostFocus` assigns `OutputTime` if the drop-down is closed and does nothing if it is open. I add `CompleteText` in front of that: it keeps each readable field and takes the others from `SelectedTime`. So "27:15" with a last value of 07:00 becomes "07:15", not a full revert that throws away good minutes. It runs with the drop-down open as well, because the list picks are merged into this same text afterwards.

I considered the digit-swapping rule in `NormalizeField` for that repair, but it turns 27 into 72 and then into "00", which would silently publish midnight. Returning to the last valid hour is easier to understand when somebody simply tabs away. An empty field still counts as zero when there are enough fields, while text with too few fields falls back entirely to the last value.

The opposite direction is the property callback. It must update the box when a caller assigns a time, but must not disturb it when the change came from the box itself. A busy flag would be the usual answer, yet it would also hide a correction made by a bound source while the value is being written. I compare instead: if the text already reads as the new time, the callback leaves it alone; otherwise it calls `ShowTime`. This also matters for list picks, because `ShowTime` clears the lists, and a pick that has just produced the text must stay selected.

Clearing the lists is necessary when a time comes from outside. `OutputTime` lets a list selection override its field. If the hour list holds 7 and a caller sets 10:20, writing only the text would be undone the next time `OutputTime` is assigned, giving 07:20. `ShowTime` therefore calls `UnSelect(-1)` before it writes the text.

That clearing has a side effect I need to contain. The lists are emptied one after another, and each step probably raises `listView1_SelectionChanged`, which assigns `OutputTime` to the box. Until now a half-cleared state in the text was harmless because the caller overwrote it straight afterwards. With `TextChanged` publishing, such a state could reach a binding. `bClearing` makes the handler return while `UnSelect` is at work; the suppressed writes are not missed, since the clearing code sets the final text itself.

The same precedence rule exposes a fault in the arrow keys. Take an hour picked from the list as 7, with "07:00" in the box. Pressing Down steps the hour and shows "08:00", but the branch leaves the list selection alone, so when focus leaves, `OutputTime` takes hour 7 again and the box returns to "07:00". With a bound value this would publish 08:00 and then retract it. Calling `UnSelect(iField)` after the step clears just that field's lists: kinds 0, 1 and 2 stand for hours, minutes and seconds, in the same order as the field index. The box then stays at "08:00", and a list pick for the minutes survives.

Hidden precision needs care too. With seconds off, a `SelectedTime` of 10:15:30 appears as "10:15", and reading that back gives 10:15:00. If I published every readable text, merely showing the value would cut off its seconds. `txtTime_TextChanged` therefore compares the two times as the box would display them and assigns only when they differ. Stepping to 10:16 does publish 10:16:00, which is right because the user has changed the time.

Values outside a day cannot be displayed, so coercion handles them: a negative span becomes zero, and 24 hours or more becomes 23:59:59. Throwing would be harsher than necessary for a bound control, and wrapping 25:00 to 01:00 would look like a deliberate choice. The public event carries the old and new times and is raised after the box has been brought up to date, so a handler finds both in agreement.

In the loaded handler, the two literals give way to one `ShowTime` call placed after the block that makes the seconds lists visible. Assigning `SelectedTime` earlier is still safe: the box may first show it without seconds if `EnableSecondsSelection` is set later in the markup, but loading formats it again with the final setting. The visible behaviour change is that loading a second time keeps the time instead of zeroing it, which is the purpose.

Tests should load the control untouched and expect "00:00", then set 10:15 before loading and expect "10:15" both after the first load and after another. Further cases are the 10:15:30 value surviving focus loss with seconds off, "27:15" settling on the last hour, a list pick followed by Down keeping its step, 25 hours giving 23:59:59, and a list pick remaining selected after it has been published. A check that clearing several lists raises no change event of its own would guard the flag.

@@ -4,10 +4,13 @@
  * picking from hour, minute and second lists in the Cmb drop-down. The keyboard handlers treat the
  * text as fixed two-digit fields starting at offsets 0, 3 and 6. After each key they rebuild the
  * whole string and select a field. OutputTime merges the text with any list selections, with the
- * lists taking precedence, and most handlers write its result back into txtTime. The Loaded
- * handler seeds the zero-filled layout that the colon-splitting code indexes into.
+ * lists taking precedence, and most handlers write its result back into txtTime. Every change of
+ * the text is read back into SelectedTime once all its fields are in range, and a SelectedTime set
+ * from outside is written into the text. The Loaded handler shows SelectedTime, which gives the
+ * zero-filled layout that the colon-splitting code indexes into.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +45,14 @@
     /// lists.
     /// </summary>
     private int iIndex = -1;
+    /// <summary>
+    /// Set while UnSelect empties the lists, so that their change events do not rewrite the text.
+    /// </summary>
+    private bool bClearing;
+
+    public static readonly DependencyProperty SelectedTimeProperty = DependencyProperty.Register("SelectedTime", typeof(TimeSpan), typeof(CTimePickerControl), new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedTimeChanged, CoerceSelectedTime));
+
+    public static readonly RoutedEvent SelectedTimeChangedEvent = EventManager.RegisterRoutedEvent("SelectedTimeChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<TimeSpan>), typeof(CTimePickerControl));
 
     public static readonly DependencyProperty EnableSecondsSelectionProperty = DependencyProperty.Register("EnableSecondsSelection", typeof(bool), typeof(FTimePickerControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
 
@@ -51,12 +62,57 @@
       txtTime.PreviewTextInput += new TextCompositionEventHandler(txtTime_PreviewTextInput);
       txtTime.LostFocus += new RoutedEventHandler(txtTime_LostFocus);
       txtTime.PreviewKeyDown += new KeyEventHandler(txtTime_PreviewKeyDown);
+      txtTime.TextChanged += new TextChangedEventHandler(txtTime_TextChanged);
     }
 
     public bool EnableSecondsSelection
     {
       get { return (bool)GetValue(EnableSecondsSelectionProperty); }
       set { SetValue(EnableSecondsSelectionProperty, value); }
+    }
+
+    /// <summary>
+    /// The last valid time of the picker. While an entry is unfinished, for example "27:00", it
+    /// keeps the time from before. Seconds are kept but not shown when their selection is off.
+    /// </summary>
+    public TimeSpan SelectedTime
+    {
+      get { return (TimeSpan)GetValue(SelectedTimeProperty); }
+      set { SetValue(SelectedTimeProperty, value); }
+    }
+
+    /// <summary>
+    /// Raised after SelectedTime has changed, by the user or from outside.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<TimeSpan> SelectedTimeChanged
+    {
+      add { AddHandler(SelectedTimeChangedEvent, value); }
+      remove { RemoveHandler(SelectedTimeChangedEvent, value); }
+    }
+
+    /// <summary>
+    /// Limits the value to one day: negative times become zero, 24 hours or more become 23:59:59.
+    /// </summary>
+    private static object CoerceSelectedTime(DependencyObject d, object baseValue)
+    {
+      TimeSpan tsTime = (TimeSpan)baseValue;
+      if (tsTime < TimeSpan.Zero)
+        return TimeSpan.Zero;
+      return tsTime >= TimeSpan.FromDays(1) ? new TimeSpan(23, 59, 59) : tsTime;
+    }
+
+    /// <summary>
+    /// Rewrites the box only if it does not show the new time yet. A change that came from the box
+    /// therefore leaves the text and the list selections alone.
+    /// </summary>
+    private static void OnSelectedTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      CTimePickerControl picker = (CTimePickerControl)d;
+      TimeSpan tsNew = (TimeSpan)e.NewValue;
+      TimeSpan tsText;
+      if (!picker.TryReadText(out tsText) || picker.FormatTime(tsText) != picker.FormatTime(tsNew))
+        picker.ShowTime();
+      picker.RaiseEvent(new RoutedPropertyChangedEventArgs<TimeSpan>((TimeSpan)e.OldValue, tsNew, SelectedTimeChangedEvent));
     }
 
     /// <summary>
@@ -127,6 +183,78 @@
       return string.Format("{0}:{1}", strParts[0], strParts[1]);
     }
 
+    private string FormatTime(TimeSpan tsTime)
+    {
+      return FormatTime(new string[] { tsTime.Hours.ToString("d2"), tsTime.Minutes.ToString("d2"), tsTime.Seconds.ToString("d2") });
+    }
+
+    /// <summary>
+    /// Writes SelectedTime into the box. The lists are cleared first, because OutputTime would let
+    /// an old pick override the new text.
+    /// </summary>
+    private void ShowTime()
+    {
+      UnSelect(-1);
+      txtTime.Text = FormatTime(SelectedTime);
+    }
+
+    /// <summary>
+    /// An empty part counts as zero. Signs, blanks and values above the field's maximum are
+    /// refused, so the hour "27" fails.
+    /// </summary>
+    private static bool TryReadField(string strPart, int iField, out int iValue)
+    {
+      iValue = 0;
+      if (strPart.Length == 0)
+        return true;
+      return int.TryParse(strPart, NumberStyles.None, CultureInfo.InvariantCulture, out iValue) && iValue <= MaxValue(iField);
+    }
+
+    /// <summary>
+    /// Reads the box as a time; fails if a field is missing or out of range.
+    /// </summary>
+    private bool TryReadText(out TimeSpan tsTime)
+    {
+      int iCount = EnableSecondsSelection ? 3 : 2;
+      int[] iValues = new int[3];
+      string[] strParts = txtTime.Text.Split(':');
+      tsTime = TimeSpan.Zero;
+      if (strParts.Length < iCount)
+        return false;
+      for (int i = 0; i < iCount; i++)
+      {
+        if (!TryReadField(strParts[i], i, out iValues[i]))
+          return false;
+      }
+      tsTime = new TimeSpan(iValues[0], iValues[1], iValues[2]);
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the text with every unreadable field taken from SelectedTime, so "27:15" after 07:00
+    /// yields "07:15". If a field is missing altogether, the whole of SelectedTime is used.
+    /// </summary>
+    private string CompleteText()
+    {
+      string[] strParts = txtTime.Text.Split(':');
+      string[] strTime = FormatTime(SelectedTime).Split(':');
+      int iValue;
+      for (int i = 0; i < strTime.Length && strParts.Length >= strTime.Length; i++)
+      {
+        if (TryReadField(strParts[i], i, out iValue))
+          strTime[i] = string.Format("{0:d2}", iValue);
+      }
+      return FormatTime(strTime);
+    }
+
+    private void txtTime_TextChanged(object sender, TextChangedEventArgs e)
+    {
+      // Compares the times as displayed, so seconds that are not shown are not cut off.
+      TimeSpan tsTime;
+      if (TryReadText(out tsTime) && FormatTime(tsTime) != FormatTime(SelectedTime))
+        SelectedTime = tsTime;
+    }
+
     /// <summary>
     /// Maps the caret to a field: 0–1 give hours, 2–4 give minutes, and 5 or more give seconds only
     /// when they are enabled. So a caret just after the hours already counts as minutes.
@@ -210,6 +338,8 @@
 
     private void listView1_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      if (bClearing)
+        return;
       try
       {
         txtTime.Text = OutputTime;
@@ -309,6 +439,8 @@
         iVal = 0;
         strParts = txtTime.Text.Split(':');
         strParts[iField] = StepField(strParts[iField], e.Key, MaxValue(iField));
+        // An old list pick for this field would otherwise undo the step in OutputTime.
+        UnSelect(iField);
         txtTime.Text = FormatTime(strParts);
         SelectField(iField);
         e.Handled = true;
@@ -362,8 +494,11 @@
 
     private void txtTime_LostFocus(object sender, RoutedEventArgs e)
     {
-      // While the drop-down is open, losing focus does not rewrite the text; the drop-down
-      // handlers commit instead.
+      // An unfinished field goes back to its last valid value, even while the drop-down is open,
+      // because the list picks are merged into this text.
+      txtTime.Text = CompleteText();
+      // While the drop-down is open, losing focus does not merge the lists; the drop-down handlers
+      // commit instead.
       if (!Cmb.IsDropDownOpen)
         txtTime.Text = OutputTime;
     }
@@ -382,10 +517,11 @@
 
     /// <summary>
     /// Kind -1 clears every list. Kinds 0, 1 and 2 clear the hour, minute or second lists
-    /// respectively.
+    /// respectively. The text stays as it is; the caller writes it.
     /// </summary>
     private void UnSelect(int iKind)
     {
+      bClearing = true;
       switch (iKind)
       {
         case -1:
@@ -407,21 +543,18 @@
           lstSeconds.SelectedIndex = -1;
           break;
       }
+      bClearing = false;
     }
 
     private void TXtBorder_Loaded(object sender, RoutedEventArgs e)
     {
-      UnSelect(-1);
       if (EnableSecondsSelection)
       {
         lstSec1.Visibility = Visibility.Visible;
         expanderseconds.Visibility = Visibility.Visible;
-        txtTime.Text = "00:00:00";
-      }
-      else
-      {
-        txtTime.Text = "00:00";
-      }
+      }
+      // Loaded can run more than once, so the box is filled from SelectedTime, not with zeros.
+      ShowTime();
       // Reattaches the drop-down's Popup under the text box and lets it close when the user clicks
       // outside it.
       pop = generalMethods.FindVisualDescendantByType<Popup>(Cmb);
